The list tests' helpers break on rows and columns they do not expect. A document with an empty or non-numeric id makes the seed filter throw before any assertion runs. The column lookup crashes on a grid column that carries no GridColumn, and a missing field gives no name.

Seed reads every full_id as text and runs int.Parse on it, then keeps the ids up to 6. The comment admits that int.Parse throws on a non-numeric id. Other test classes add documents of their own to the same database, and a row can also come back with a null id, which Convert.ToString turns into "". One such row makes every test that calls Seed fail with a FormatException from the helper itself. That hides whatever the test was really checking. The seed is documents 1 to 6, so an id that is not a number, or is below 1, is simply not a seed document. It should be dropped just like 708 is.

Cell has a similar weakness. It casts each column's Tag straight to GridColumn and calls First. If the hosted DataGridView carries a column with a null or foreign Tag, the cast or the FieldName read throws before the right column is reached. If no column binds the field, the error is "Sequence contains no matching element", which does not say which field the test asked for. I use an as-cast, skip columns without a GridColumn, and use FirstOrDefault. When nothing matches, I throw an InvalidOperationException that names the field. That keeps a hard failure for a wrong field name, only with a clearer message. I prefer this to catching exceptions around the whole lookup, which could swallow real faults.

For Seed I use int.TryParse into a local captured by the lambda, so the code does not rely on out-variable declarations. I also bound the value from below, since seed ids start at 1. Order is still display order, because Where keeps it.

Some examples. With ids "3", "", "1", "2", "708", the present code throws on "". The new code yields "3", "1", "2". With "X-9" it now skips the row instead of throwing, and "0" or "-1" are dropped too. For Cell(g, "nope"), the present code throws a generic sequence error. The new code throws "No visible column binds field nope". Lookups of full_id, bill_number and the status field behave as before.

@@ -47,9 +47,11 @@
         // The seed's documents in the list (other test classes add documents of their own today).
         static List<string> Seed(GridView view)
         {
-            // int.Parse throws on a non-numeric id; the filter keeps display order and drops 708
-            // and any document above 6.
-            return Column(view, "full_id").Where(id => int.Parse(id) <= 6).ToList();
+            // Ids that are empty or not numbers (a row without an id, or a document another test
+            // class numbers its own way) are skipped rather than thrown on; the filter keeps
+            // display order and drops 708 and any document below 1 or above 6.
+            int number = 0;
+            return Column(view, "full_id").Where(id => int.TryParse(id, out number) && number >= 1 && number <= 6).ToList();
         }
 
         [Fact]
@@ -139,8 +141,16 @@
 
         static int Cell(DataGridView g, string field)
         {
-            // First throws if no visible column binds that field.
-            return g.Columns.Cast<DataGridViewColumn>().First(c => ((DevExpress.XtraGrid.Columns.GridColumn)c.Tag).FieldName == field).Index;
+            // Columns without a GridColumn in Tag are skipped; a field that no visible column
+            // binds fails with its name.
+            DataGridViewColumn column = g.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c =>
+            {
+                DevExpress.XtraGrid.Columns.GridColumn bound = c.Tag as DevExpress.XtraGrid.Columns.GridColumn;
+                return bound != null && bound.FieldName == field;
+            });
+            if (column == null)
+                throw new InvalidOperationException("No visible column binds field " + field);
+            return column.Index;
         }
 
         [Fact]
